The handler that reacts to a select-target reply spells out the same steps several times. The pair of events that brings up the player info board is written three times. Two of the ShowNameBoard branches differ only in one boolean, and the main player is looked up again for each check. A change to how boards are swapped would be easy to make in one branch and miss in another. Each of these decisions should be expressed once. Behaviour must stay exactly as it is: same events, same order, same arguments, same targets skipped.

The handler does a simple job, but its text makes that hard to see. Once it knows which character the reply is about and that this character is the selected target, it has to choose one of two boards and fill it. The choice has few outcomes, yet the code writes out every step of every outcome in full, so I have to compare long FireEvent lines character by character to learn which branches really differ.

The clearest repetition is bringing up the player board. Event_CloseTargetBossBoard followed by Event_ShowTargetInfoBoard_Player appears in the branch for messages with a Guid, in the branch for ShowNameBoard 0 or 1, and in the branch for ShowNameBoard -1. The two events belong together: one board has to go away as the other appears. If someone later needs a third step in that swap, they must find all three copies, and a missed one would probably leave both boards on screen for some kinds of target only.

The second repetition is the two table-driven branches themselves. For 0 and 1 the final Event_UpdateTargetInfo_Other carries false, and for -1 it carries true. Everything else, including selectTarget and rMsg, is identical. That is one branch with a computed argument, so I fold them together: the condition accepts 0, 1 and -1, and the last argument becomes the comparison of the value with -1. I read ShowNameBoard into a local first, because it is now tested up to three times and then used once more for the argument.

For the swaps I want two small private methods, SwitchToPlayerBoard and SwitchToBossBoard. The boss pair occurs only once, so strictly it does not need a method. I still give it one, because the two are mirror images, and placing them side by side shows that each closes the other board before showing its own. With only one of them extracted, the remaining branch would read at a different level of detail from its neighbour.

I considered going further and moving the update event into the player-board method as well. The callers do not pass the same thing, though: the Guid branch sends targetChar, while the table branch sends selectTarget. They match on ServerID and are probably the same object, but that equality is all these lines establish, so I do not want to swap one for the other. Keeping the update call in Execute keeps that difference in plain sight, and it leaves the arguments handed to FireEvent with exactly the static types they have today.

The lookups are the smaller part. Singleton<ObjManager>.Instance is written out three times, and MainPlayer is fetched once for SelectTarget and again for GUID. One local for the manager and one for the main player make it obvious that both checks concern the same player. I take the player only where SelectTarget is read today, after the HP values are written, so if there were no main player the failure would come at the same point, with OldHp and CurHp already updated.

The NPC check nests a cast and a second condition inside the type test, all to reach a single return. A third private method, IsBoardlessNpc, takes the result of the cast and answers whether the NPC is null or of type NPCType_King. The outer test on OBJ_NPC stays in front of it with a short-circuiting &&. That ordering matters: for a target that is not an NPC the cast probably yields null, and if the helper ran for it, the handler would return early and no board would open.

Take a reply without a Guid for a selected target whose row has ShowNameBoard equal to -1. At present the first condition fails, the else-if matches, and the handler fires Event_CloseTargetBossBoard, Event_ShowTargetInfoBoard_Player and Event_UpdateTargetInfo_Other with selectTarget, rMsg and true. With the merged branch, the condition matches on its third comparison, SwitchToPlayerBoard fires the same first two events, and the update carries -1 == -1, which is true. With a value of 1 the last argument is 1 == -1, so false, again as today.

Now take ShowNameBoard equal to 2, with OldHp 500, CurHp 320 and HpMax 1000. Today neither player condition holds, so the final else fires Event_CloseTargetInfoBoard_Player, Event_ShowTargetBossBoard and Event_InitBossTargetBoard with the target, 500, 320 and 1000. Under the merged condition 2 is still none of 0, 1 or -1, so control reaches the same else, SwitchToBossBoard fires the first two events, and the init event is left as it is. A value such as -2 takes the same route both before and after.

The comment above the ShowNameBoard test describes separate openings for 0 and 1 and for -1. It would not be wrong afterwards, but it would match the shape of the old branches rather than the merged one, so I reword it to say that all three values share the player board and that only -1 passes true. The note about the boss board being seeded with OldHp, CurHp and HpMax stays in substance.

Outside this class very little can be affected. NetworkSystem registers GC_SelectTarget_RetHandler.Execute as the handler for GC_SelectTarget_Ret, so the name, the static modifier and the object parameter must stay put, and they do. The three new methods are private, so they add nothing for other code to depend on. No event type, table value or message field changes meaning.

A test worth having would record the events fired through CEventManager and compare the whole sequence, arguments included, for a message with a Guid and for rows with ShowNameBoard 0, 1, -1 and 2. It should also cover a King NPC, where no board event may fire and IsEnemyUser must stay untouched, and a selected target that is not an NPC, which guards the short-circuit in the combined condition. Whether the singletons can be stood up outside the engine still has to be checked; if not, selecting one target of each kind in the game covers the same ground.

@@ -20,7 +20,8 @@
             return;
         }
 
-        var targetChar = Singleton<ObjManager>.Instance.FindObjCharacterInScene(rMsg.ObjId);
+        var objManager = Singleton<ObjManager>.Instance;
+        var targetChar = objManager.FindObjCharacterInScene(rMsg.ObjId);
         if (targetChar == null)
         {
             return;
@@ -31,13 +32,14 @@
         targetChar.BaseAttr.OldHp = targetChar.BaseAttr.CurHp;
         targetChar.BaseAttr.CurHp = rMsg.CurHp;
 
-        var selectTarget = Singleton<ObjManager>.Instance.MainPlayer.SelectTarget;
+        var mainPlayer = objManager.MainPlayer;
+        var selectTarget = mainPlayer.SelectTarget;
         if (selectTarget == null || selectTarget.ServerID != targetChar.ServerID)
         {
             return;
         }
 
-        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == rMsg.Guid)
+        if (mainPlayer.GUID == rMsg.Guid)
         {
             // 自己的数据通知不走这里移动信息，会导致移动异常
             return;
@@ -50,19 +52,14 @@
         }
 
         // 选择的是King类型的npc不处理
-        if (selectTarget.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_NPC)
+        if (selectTarget.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_NPC && IsBoardlessNpc(selectTarget as Obj_NPC))
         {
-            var obj_NPC = selectTarget as Obj_NPC;
-            if (obj_NPC == null || obj_NPC.NPCType == NPCType.NPCType_King)
-            {
-                return;
-            }
+            return;
         }
 
         if (rMsg.GuidSpecified)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetBossBoard);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetInfoBoard_Player);
+            SwitchToPlayerBoard();
             // 有Guid表示是玩家的数据
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTargetInfo_Other, targetChar, rMsg, true);
         }
@@ -72,25 +69,18 @@
             var baseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(selectTarget.BaseAttr.RoleBaseID);
             if (baseAttr != null)
             {
-                // Values 0 and 1 open the player board with false as the last argument, and -1
-                // opens it with true. Any other value, such as 2, switches to the boss board
-                // seeded with OldHp, CurHp and the message's HpMax.
-                if (baseAttr.ShowNameBoard == 0 || baseAttr.ShowNameBoard == 1)
+                // Values 0, 1 and -1 share the player board, and only -1 passes true as the last
+                // argument. Any other value, such as 2, switches to the boss board seeded with
+                // OldHp, CurHp and the message's HpMax.
+                var showNameBoard = baseAttr.ShowNameBoard;
+                if (showNameBoard == 0 || showNameBoard == 1 || showNameBoard == -1)
                 {
-                    CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetBossBoard);
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetInfoBoard_Player);
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateTargetInfo_Other, selectTarget, rMsg, false);
-                }
-                else if (baseAttr.ShowNameBoard == -1)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetBossBoard);
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetInfoBoard_Player);
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateTargetInfo_Other, selectTarget, rMsg, true);
+                    SwitchToPlayerBoard();
+                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateTargetInfo_Other, selectTarget, rMsg, showNameBoard == -1);
                 }
                 else
                 {
-                    CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetInfoBoard_Player);
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetBossBoard);
+                    SwitchToBossBoard();
                     CEventManager.Instance.FireEvent(EEventType.Event_InitBossTargetBoard, selectTarget, selectTarget.BaseAttr.OldHp, selectTarget.BaseAttr.CurHp, rMsg.HpMax);
                 }
             }
@@ -104,4 +94,24 @@
             targetChar.IsEnemyUser = rMsg.IsEnemyUser;
         }
     }
+
+    // No board is shown for a King, nor for an NPC target that is not an Obj_NPC (npc is null).
+    private static bool IsBoardlessNpc(Obj_NPC npc)
+    {
+        return npc == null || npc.NPCType == NPCType.NPCType_King;
+    }
+
+    // Closes the boss board before showing the player board. The caller fills it afterwards.
+    private static void SwitchToPlayerBoard()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetBossBoard);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetInfoBoard_Player);
+    }
+
+    // Closes the player board before showing the boss board. The caller fills it afterwards.
+    private static void SwitchToBossBoard()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_CloseTargetInfoBoard_Player);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowTargetBossBoard);
+    }
 }
